When some items beneath a transfer item have a different selection from the item itself, nothing on that item says so: it reports only its own flag. The UI should be able to tell, and be notified, when the selection beneath an item is mixed, so users aren't misled about what will transfer.

`Selected` is a plain bool that passes each new value to `UpdateSelected`, and the only selection property announced afterwards is `Selected` itself. Items form a tree, since the factory adds children recursively, so a single bool cannot describe a node whose subtree disagrees with it. Take a parent with `Selected` true and two children, also true. Switch the second child off and the parent still has `Selected` true, which looks the same as a fully selected node. A checkbox bound to it has nothing to base an indeterminate look on.

I want a separate read-only property, `IsPartiallySelected`, rather than turning `Selected` into a nullable bool. A nullable type would change what existing readers and bindings get, and it would blur whether this item itself is chosen, which matters because a parent can be transferable too. The new property is true when any direct child has a different `Selected` value or is itself mixed. The recursion makes that equivalent to some descendant differing from this item. In the example it gives true once the second child is off, while `Selected` stays true. An unselected parent with one selected child also gives true, and a leaf always gives false. Computing it on demand avoids a stored flag that could drift from the tree.

The value also has to be announced. An item's own change can alter it, so I raise it right after `Selected`. Ancestors need the notification too. Children attached through `Add` probably have their property changes forwarded by the parent under the same name, so raising it on the changed item should be enough; that still has to be checked. `PropertyChanged` subscribers see one extra property name per selection change. Adding a child to a tree that is already bound does not announce the new property, which I accept because the tree is probably built before anything is selected.

A test should pin down a leaf, a uniform tree, one deselected child, and a deselected grandchild under a selected child, where the root must also report mixed. It should check that the root raises a notification for `IsPartiallySelected` when the grandchild changes, and that the property returns to false once the whole subtree agrees again.

@@ -121,6 +121,22 @@
     }
 
     /// <summary>
+    ///   Gets a value indicating whether the selection is mixed, i.e. whether any item below this one has a
+    ///   different <see cref="Selected"/> value than this item.
+    /// </summary>
+    /// <remarks>
+    ///   This is always false for an item without child items.
+    /// </remarks>
+    public bool IsPartiallySelected
+    {
+      get
+      {
+        // A child which agrees with this item can still have a mixed selection further down.
+        return this.Any(c => c.Selected != this.Selected || c.IsPartiallySelected);
+      }
+    }
+
+    /// <summary>
     ///   Gets the current state of the transfer.  This is from the underling <see cref="Job"/>.
     /// </summary>
     public TransferState TransferState
@@ -557,6 +573,9 @@
         }
 
         this.RaisePropertyChanged(() => this.Selected);
+
+        // IsPartiallySelected has no backing field, so it has to be announced with each selection change.
+        this.RaisePropertyChanged(() => this.IsPartiallySelected);
         this.UpdateTransferItemStatus();
       }
     }
